When placement actions are requested for a family symbol that cannot be placed in the target document, nothing objects. A symbol that has since been deleted, or one that belongs to another open document, still yields a normal placement action, so any failure comes only once the user is already in the interactive placement. Even a missing symbol is reported only when the result is enumerated, not when it is requested.

All three cases should be refused at the moment of the request, with an argument error that says what is wrong. Valid symbols must keep giving the same single action.

`GetPlacementActions` receives a symbol from its caller and a `UIDocument` from construction, and pairs the two in a placement action. The only thing it asks of the symbol is that it is not null. Whether the symbol still exists, and whether it lives in the document the user is about to click in, is never checked, although the action makes sense only if both are true.

There is a second weakness in the same place. The method body contains `yield return`, so it is an iterator, and none of it runs until somebody enumerates the result. The `ArgumentNullException` for a null symbol therefore does not come from the call but from the first step of a later loop, possibly far from the code that supplied the bad value. Any further check placed beside it would inherit the same delay.

Take a symbol loaded in a document titled Annex while the provider was built for one titled Tower. With the present lines and the match flag false, the call returns a sequence, and enumerating it gives a `ManualPlacementAction` holding the Tower `UIDocument` and the Annex symbol. Revit will probably reject that pair once placement starts, but by then the user is already involved. With the new lines the same call throws an `ArgumentException` at once, and the message names the symbol and both document titles. A null symbol passed without enumerating gives no error at all today; it will give the `ArgumentNullException` straight away.

To get errors at the call, I split the method. The public `GetPlacementActions` keeps its signature, becomes an ordinary method that does the checks, and returns the result of a private iterator, `CreatePlacementActions`, which keeps the existing choice between match and manual placement. I could instead build a one-element array and drop the iterator altogether, but that would construct the action during the call, whereas today it is constructed on enumeration. Keeping the iterator leaves that timing alone for good symbols.

The order of the checks matters. A deleted Revit element leaves a managed object behind whose members mostly throw when read, so `IsValidObject` has to be asked before `Document` or `Name`. That is also why the message for a deleted symbol carries no name. For the document comparison I use `Equals` rather than `==`, because the API can return different wrapper objects for the same open document, and a reference comparison could then refuse a perfectly good symbol. That would be worse than the gap I am closing.

I considered yielding an empty sequence for an unusable symbol, since that avoids an exception. It would hide the mistake, though: the command would finish with nothing placed and no explanation. A symbol from the wrong document is a wrong argument, and the method already treats null as one, so `ArgumentException` with the parameter name fits. I also leave out activating an inactive symbol, because that modifies the document and needs a transaction, which is not this method's business.

One limit remains. The checks describe the symbol at the time of the call. If someone keeps the sequence and the symbol is deleted before enumeration, the action is still produced as it is now. Repeating the check inside the iterator would narrow that window without closing it, because the action itself runs later still, so I check once. Callers that catch errors only around their enumeration still have to be checked, since the null case now surfaces earlier. The header comment promises one action for each symbol, so it needs to say that this holds for symbols of the target document.

Tests need a running Revit session, probably with two open documents. They should pin down that null, deleted and foreign symbols each throw from the call itself, without enumeration, and that the foreign case mentions both titles. A symbol of the target document should still give exactly one action for either value of the match flag, including when its `Document` is a different wrapper from the one the `UIDocument` returns.

@@ -2,8 +2,9 @@
  * Supports placing a newly generated family by user interaction, with no existing element
  * involved. It never deprecates symbols. It asks for at most one template, always for a
  * rectangular, two-dimensional elevation, using the hosting behavior, classification and sill
- * height given at construction. For each symbol it yields exactly one interactive action, chosen
- * by the match-placement flag.
+ * height given at construction. For each symbol of the target document it yields exactly one
+ * interactive action, chosen by the match-placement flag. A symbol that was deleted, or that
+ * belongs to another document, is refused as soon as its actions are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public sealed class SimpleAsBimUserPlacementElevationWorkProvider : IElevationWorkProvider
     {
+        /// <summary>
+        /// The document the user places into; only symbols of this document can be placed.
+        /// </summary>
         private readonly UIDocument _uiDocument;
         private readonly FamilyHostingBehavior _familyHostingBehavior;
         private readonly FenestrationElementClassification _elementClassification;
@@ -72,9 +76,18 @@
 
         public IEnumerable<PlacementAction> GetPlacementActions(FamilySymbol familySymbol)
         {
+            // Checked outside the iterator, so that an unusable symbol fails at this call and not
+            // when the actions are enumerated.
             if (familySymbol is null)
                 throw new ArgumentNullException(nameof(familySymbol));
 
+            EnsureBelongsToTargetDocument(familySymbol);
+
+            return CreatePlacementActions(familySymbol);
+        }
+
+        private IEnumerable<PlacementAction> CreatePlacementActions(FamilySymbol familySymbol)
+        {
             // True selects a match placement; false falls back to manual placement with the same
             // pin flag and symbol.
             if (_useMatchPlacement)
@@ -86,5 +99,26 @@
                 yield return new ManualPlacementAction(_uiDocument, _pinElements, familySymbol);
             }
         }
+
+        /// <summary>
+        /// Refuses a symbol that the user could not place in the target document.
+        /// </summary>
+        private void EnsureBelongsToTargetDocument(FamilySymbol familySymbol)
+        {
+            // Asked first: the document and name of a deleted symbol can no longer be read.
+            if (!familySymbol.IsValidObject)
+            {
+                throw new ArgumentException("The family symbol no longer exists in its document.", nameof(familySymbol));
+            }
+
+            // Equals rather than ==, as Revit may return different wrappers for one document.
+            var targetDocument = _uiDocument.Document;
+            if (!familySymbol.Document.Equals(targetDocument))
+            {
+                throw new ArgumentException(
+                    $"The family symbol '{familySymbol.Name}' belongs to document '{familySymbol.Document.Title}' and cannot be placed in '{targetDocument.Title}'.",
+                    nameof(familySymbol));
+            }
+        }
     }
 }
